The exact command line for creating, respawning, updating or deleting a print queue is only built while the script is being launched. An administrator who wants to check the parameters, or replay a script by hand, has to start the real operation first, and that touches the print server.

Callers should be able to ask for that command line for each of the four queue operations, from the same model, with nothing run, logged or sent as feedback. The text must match what a real run would log. Existing runs must keep their parameters, their order and their logged line.

The four queue methods each resolve a script path and pass a long run of named tuples straight into RunCommandAsync. That tuple list exists only inside the call expression. The readable text is built in LogPowerShellArgs, which assembles the string and then logs it in the same body. So the only way to obtain the text is to go down the path that also launches the script.

That is awkward for these operations in particular. Creating or deleting a queue acts on a print server, and an update sends every setting twice, new and original. Someone who wants to know whether the right driver path or location would be passed gets the answer only once the work is under way.

I want a read-only counterpart for each queue operation: take the model, return the string. The service is exposed as a public property on the Watchdoc context, so public methods on this class are reachable wherever the context is. I name them after the operation they describe: GetCreateQueueCommandLine, GetRespawnQueueCommandLine, GetUpdateQueueCommandLine and GetDeleteQueueCommandLine.

The main risk with a preview is drift. If I wrote a second tuple list next to the first, someone would sooner or later add a parameter to one and forget the other, and the preview would be quietly wrong. So the tuples have to come from one place per operation. I move them into small private static methods returning the same tuple array type that RunCommandAsync already accepts as its params argument, and both the run and the preview call them.

Creation and respawn take the same model type and send the same 24 parameters in the same order; the comment on RespawnQueueAsync says as much. One shared GetCreateQueueArgs therefore serves both, and the second copy of the list goes away. This is more than tidying: with a preview for each operation, two lists would mean two previews to keep honest.

The same reasoning applies to the text. I split LogPowerShellArgs at the point where the string is finished. The first half becomes FormatCommandLine, which only returns the text; LogPowerShellArgs keeps its name and signature, asks FormatCommandLine for the line and carries on with it. The formatting rules themselves do not move or change, so the logged line and the previewed line cannot disagree for the same arguments.

I considered a flag on the existing methods, something like a dry-run parameter. That fits badly. The queue methods return a plain Task, so they have nowhere to put a string, and they demand three event handlers and a token that a preview has no use for. A flag would also put a second meaning on calls that today always run a script. Separate synchronous methods are easier to read and leave the existing signatures alone.

Take the pairs already used as the formatting example: IsDebug true, Location "Hall" and ModelId 7. Today they become "-IsDebug 1 -Location 'Hall' -ModelId 7", but only as a string inside LogPowerShellArgs during a launch. Afterwards FormatCommandLine returns the script path, a space and that same text, and a preview hands it to the caller. During a run, LogPowerShellArgs receives exactly that string and logs "Running Command " followed by it, as it does now.

For an update, a null WesId is sent as "-1" so that it does not vanish from the line. Because the preview uses the same argument method, it shows -WesId '-1' too. A preview that built its own list could easily have missed that substitution. The comment explaining it names LogPowerShellArgs as the place where nulls are dropped; that job now belongs to FormatCommandLine, so the comment has to follow.

The operation id deserves some thought. A run converts it with new Guid before anything is logged, and a value that cannot be parsed throws there. I keep that conversion in the run methods, and it is still evaluated before the argument list is built, because the arguments of the call are evaluated left to right. The preview does not convert it: nothing is sent under that id, and a person looking at a command beforehand may not have one yet. A null id is simply left out, like any other null value, and a malformed one is shown as it stands.

LibFolderPath is the one input the service supplies itself. Each run method writes it onto the model first, and the tuples read it back from there. If the preview skipped that step, the library folder would be missing or stale in the text. I do the same assignment in each preview. It does mean that a preview changes that one property on the caller's model, but to the very value a run would put there, so a later run is unaffected. I say so in the comment on the first of them.

On the language side, the tuple array needs its element type written out, because the values mix strings with other types and must convert to object. With the type spelled as (string paramName, object paramValue), each element converts just as it does for the params call today. Passing the finished array binds to the params parameter directly, so the receiving method gets the same array contents in the same order. The argument methods need no instance state, so they can be static.

Tests should pin down equality first: for each operation, the previewed text equals the command line that a run logs for the same model. Then a few shapes: creation and respawn differ only in the script path, a null WesId on an update shows as '-1', and a null operation id gives no -OperationId. A last check is that a preview leaves the feedback path untouched. The run side probably needs a stand-in for the engine, and whether one can be swapped in still has to be checked, since the service constructs its own.

The test script gets no preview. The need is about operations that alter print queues, and the test script is not one of them. The opening comment of the class also needs a small correction: it says that each public queue method builds a cancellation token, which will be true only of the asynchronous ones.

@@ -1,10 +1,11 @@
 /*
  * Runs the PowerShell scripts that create, respawn, update and delete print queues, plus a test
- * script, and applies the database writes those scripts ask for. Each public queue method puts the
+ * script, and applies the database writes those scripts ask for. Each async queue method puts the
  * library folder on its model, builds a cancellation token that also fires after ExecutionTimeout,
  * and resolves its script under ScriptFolderPath. It then hands named parameters to
  * RunCommandAsync, which logs the command line, sends it as feedback when an operation id is
- * given, and runs it on the shared PowerShellEngine. DbWriteFromPowershell parses a
+ * given, and runs it on the shared PowerShellEngine. The matching Get...CommandLine methods return
+ * the same command line without running anything. DbWriteFromPowershell parses a
  * semicolon-separated command string and turns it into one operation or queue update through the
  * Watchdoc services.
  */
@@ -116,10 +117,30 @@
 			var ctWithTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct, GetCtWithTimeout(ExecutionTimeout)).Token;
 			var scriptPath = GetScriptPath(SCRIPT_CREATE_QUEUE);
 			// The operation id is converted to a Guid before RunCommandAsync is called, so a value
-			// Guid cannot parse throws before anything is logged or run. SecurityMode is passed as
-			// its string form, and the tuple order here is the order in which the parameters
-			// appear in the logged command line.
-			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout,
+			// Guid cannot parse throws before anything is logged or run.
+			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout, GetCreateQueueArgs(model));
+		}
+
+		/// <summary>
+		/// Returns the command line CreateQueueAsync would log for this model, without running,
+		/// logging or sending anything. Like a run, it puts the library folder on the model; the
+		/// operation id is not parsed and is left out when null.
+		/// </summary>
+		public string GetCreateQueueCommandLine(CreateQueueScriptModel model)
+		{
+			model.LibFolderPath = LibFolderPath;
+			return FormatCommandLine(GetScriptPath(SCRIPT_CREATE_QUEUE), GetCreateQueueArgs(model));
+		}
+
+		/// <summary>
+		/// Parameters of both the create and the respawn script. SecurityMode is passed as its
+		/// string form, and the tuple order here is the order in which the parameters appear in
+		/// the command line.
+		/// </summary>
+		private static (string paramName, object paramValue)[] GetCreateQueueArgs(CreateQueueScriptModel model)
+		{
+			return new (string paramName, object paramValue)[]
+			{
 				("OperationId", model.OperationId),
 				("ConnectId", model.ConnectId),
 				("DriverId", model.DriverId),
@@ -144,7 +165,7 @@
 				("QueueName", model.QueueName),
 				("IsDebug", model.IsDebug),
 				("MasterFqdn", model.MasterFqdn)
-				);
+			};
 		}
 
 		/// <summary>
@@ -156,45 +177,44 @@
 			model.LibFolderPath = LibFolderPath;
 			var ctWithTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct, GetCtWithTimeout(ExecutionTimeout)).Token;
 			var scriptPath = GetScriptPath(SCRIPT_RESPAWN_QUEUE);
-			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout,
-				("OperationId", model.OperationId),
-				("ConnectId", model.ConnectId),
-				("DriverId", model.DriverId),
-				("DriverName", model.DriverName),
-				("DriverInfPathV3", model.DriverInfPathV3),
-				("DriverInfPathV4", model.DriverInfPathV4),
-				("IsDuplex", model.IsDuplex),
-				("IsColor", model.IsColor),
-				("IsWatchdoc", model.IsWatchdoc),
-				("Location", model.Location),
-				("PrintingMode", model.PrintingMode),
-				("QualityMode", model.QualityMode),
-				("SecurityMode", model.SecurityMode.ToString()),
-				("WesId", model.WesId),
-				("Comment", model.Comment),
-				("Fqdn", model.Fqdn),
-				("ServerFqdn", model.ServerFqdn),
-				("ServerId", model.ServerId),
-				("ModelId", model.ModelId),
-				("LibFolderPath", model.LibFolderPath),
-				("PrinterName", model.PrinterName),
-				("QueueName", model.QueueName),
-				("IsDebug", model.IsDebug),
-				("MasterFqdn", model.MasterFqdn)
-				);
+			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout, GetCreateQueueArgs(model));
+		}
+
+		/// <summary>
+		/// Same as GetCreateQueueCommandLine, for the script RespawnQueueAsync runs.
+		/// </summary>
+		public string GetRespawnQueueCommandLine(CreateQueueScriptModel model)
+		{
+			model.LibFolderPath = LibFolderPath;
+			return FormatCommandLine(GetScriptPath(SCRIPT_RESPAWN_QUEUE), GetCreateQueueArgs(model));
 		}
 
 		/// <summary>
 		/// Sends each setting twice, the new value and its Original counterpart, so the script can
 		/// see what changed. A null WesId or OriginalWesId is sent as "-1" rather than left out,
-		/// because LogPowerShellArgs drops null values from the logged line.
+		/// because FormatCommandLine drops null values from the command line.
 		/// </summary>
 		public async Task UpdateQueueAsync(UpdateQueueScriptModel model, EventHandler<DataAddedEventArgs> informationDataAdded, EventHandler<DataAddedEventArgs> progressDataAdded, EventHandler<DataAddedEventArgs> errorDataAdded, CancellationToken ct)
 		{
 			model.LibFolderPath = LibFolderPath;
 			var ctWithTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct, GetCtWithTimeout(ExecutionTimeout)).Token;
 			var scriptPath = GetScriptPath(SCRIPT_UPDATE_QUEUE);
-			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout,
+			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout, GetUpdateQueueArgs(model));
+		}
+
+		/// <summary>
+		/// Same as GetCreateQueueCommandLine, for the script UpdateQueueAsync runs.
+		/// </summary>
+		public string GetUpdateQueueCommandLine(UpdateQueueScriptModel model)
+		{
+			model.LibFolderPath = LibFolderPath;
+			return FormatCommandLine(GetScriptPath(SCRIPT_UPDATE_QUEUE), GetUpdateQueueArgs(model));
+		}
+
+		private static (string paramName, object paramValue)[] GetUpdateQueueArgs(UpdateQueueScriptModel model)
+		{
+			return new (string paramName, object paramValue)[]
+			{
 				("IsOriginal", model.IsOriginal),
 				("OperationId", model.OperationId),
 				("ConnectId", model.ConnectId),
@@ -241,7 +261,7 @@
 				("MasterFqdn", model.MasterFqdn),
 				("Id", model.Id),
 				("WatchdocQueueId", model.WatchdocQueueId)
-				);
+			};
 		}
 
 		/// <summary>
@@ -254,17 +274,32 @@
 			var ctWithTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct, GetCtWithTimeout(ExecutionTimeout)).Token;
 			var scriptPath = GetScriptPath(SCRIPT_DELETE_QUEUE);
 
-			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout,
-							  ("OperationId", model.OperationId),
-							  ("ConnectId", model.ConnectId),
-							  ("Fqdn", model.Fqdn),
-							  ("LibFolderPath", model.LibFolderPath),
-							  ("IsDebug", model.IsDebug),
-							  ("MasterFqdn", model.MasterFqdn),
-							  ("PrinterName", model.PrinterName),
-							  ("Server", model.Server),
-							  ("WatchdocQueueId", model.WatchdocQueueId)
-							 );
+			await RunCommandAsync(new Guid(model.OperationId), scriptPath, informationDataAdded, progressDataAdded, errorDataAdded, ctWithTimeout, GetDeleteQueueArgs(model));
+		}
+
+		/// <summary>
+		/// Same as GetCreateQueueCommandLine, for the script DeleteQueueAsync runs.
+		/// </summary>
+		public string GetDeleteQueueCommandLine(DeleteQueueScriptModel model)
+		{
+			model.LibFolderPath = LibFolderPath;
+			return FormatCommandLine(GetScriptPath(SCRIPT_DELETE_QUEUE), GetDeleteQueueArgs(model));
+		}
+
+		private static (string paramName, object paramValue)[] GetDeleteQueueArgs(DeleteQueueScriptModel model)
+		{
+			return new (string paramName, object paramValue)[]
+			{
+				("OperationId", model.OperationId),
+				("ConnectId", model.ConnectId),
+				("Fqdn", model.Fqdn),
+				("LibFolderPath", model.LibFolderPath),
+				("IsDebug", model.IsDebug),
+				("MasterFqdn", model.MasterFqdn),
+				("PrinterName", model.PrinterName),
+				("Server", model.Server),
+				("WatchdocQueueId", model.WatchdocQueueId)
+			};
 		}
 
 		/// <summary>
@@ -556,11 +591,11 @@
 		}
 
 		/// <summary>
-		/// Formats the arguments as one readable command line for logs and feedback. For example
+		/// Formats the arguments as one readable command line for logs, feedback and previews. For example
 		/// ("IsDebug", true), ("Location", "Hall"), ("ModelId", 7) become "-IsDebug 1 -Location
 		/// 'Hall' -ModelId 7".
 		/// </summary>
-		private void LogPowerShellArgs(Guid? operationId, string command, params (string paramName, object paramValue)[] args)
+		private static string FormatCommandLine(string command, params (string paramName, object paramValue)[] args)
 		{
 			var sb = new StringBuilder();
 			foreach (var arg in args)
@@ -591,7 +626,15 @@
 
 			// Trim removes the trailing space left after the last argument; with no non-null
 			// arguments the result is the path followed by a single space.
-			var commandWithArgs = command + " " + sb.ToString().Trim();
+			return command + " " + sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Logs the formatted command line and, when an operation id is given, sends it as feedback.
+		/// </summary>
+		private void LogPowerShellArgs(Guid? operationId, string command, params (string paramName, object paramValue)[] args)
+		{
+			var commandWithArgs = FormatCommandLine(command, args);
 
 			if (Sioux.IsInfo) Sioux.Info($"Running Command {commandWithArgs}");
 
